The Save button on the eye-care patient information screen writes whatever is in the fields. A blank name is saved into the registration record and copied into every booking table. A non-numeric age is stored as it is. When the patient record cannot be found, nothing is saved and no message appears. Save should refuse clearly invalid input and tell the user when nothing was updated.

Today the Save click goes straight to updatePatientRegistration. No field is checked first. The name is upper-cased and written to patientregistration. If that update reports a row, updateAppointment copies the raw name into the booking row and the three bookingid-linked tables. Age goes in unchanged as @patientage, and later as @agenew. So a name box left empty, or holding only spaces, erases the patient's name in five places in one Save. An age typed as "2O" or "-3" is accepted without complaint. The other gap is the zero-row case. The comment there says rows stays 0 and the booking tables are not touched, but the user sees no message. A click that did nothing looks the same as one that worked.

I put the checks in the click handler, before any connection is opened. Nothing reaches the database unless the input passes, and updatePatientRegistration keeps doing one job. The name must contain something other than whitespace. Age stays optional because an empty box was always allowed. When given, it must parse as a whole number from 0 to 150. Each rejection shows a message, moves focus to the bad field and returns. I could also validate the mobile number, but registration data probably holds numbers in mixed formats. I stop at the two fields whose bad values do clear damage.

For the zero-row case I add an else branch beside the existing rows > 0 check. It says nothing was saved, and I update the comment to match. One thing still has to be checked. The connector normally reports matched rows, not changed rows, so saving an unchanged record still returns 1 and still reaches updateAppointment, as it does today. If the connection string enabled affected-row counting, an unchanged save would already skip the booking tables. It would now also show the new message, which would wrongly say that no registration record was found. Existing stored ages are probably plain numbers. A record that holds text like "25 yrs" would now need correcting before it can be saved. That is the intended push toward clean data.

Examples: with name "   " and age "40", the present code stores "   " in patientregistration and the four booking tables. The new code shows "Please enter the patient name" and writes nothing. With name "ravi" and age "4O", the present code stores "RAVI" with age "4O". The new code rejects the age and focuses that box. With name "ravi" and age "40", both behave the same: "RAVI" goes to registration, "ravi" goes to the booking tables, and the success message appears. int.TryParse tolerates surrounding spaces, but I trim first anyway so the length check also treats a space-only age as empty.

A test should create the form with a known patientid and booking id. It should set a whitespace name and assert that the stored name is unchanged. It should do the same with an out-of-range age like "200". It should also point patientid at a missing patient and confirm the booking tables keep their values.

@@ -77,6 +77,23 @@
         }
         private void bunifuFlatButton6_Click(object sender, EventArgs e)
         {
+            // The name is also copied into the four booking tables, so a blank name would wipe it
+            // everywhere at once.
+            if (textBoxName.Text.Trim().Length == 0)
+            {
+                MessageBox.Show("Please enter the patient name");
+                textBoxName.Focus();
+                return;
+            }
+            // Age may be left empty, but when given it must be a whole number of years.
+            string age = textBoxAge.Text.Trim();
+            int years;
+            if (age.Length > 0 && (!int.TryParse(age, out years) || years < 0 || years > 150))
+            {
+                MessageBox.Show("Please enter a valid age in years");
+                textBoxAge.Focus();
+                return;
+            }
             updatePatientRegistration();
         }
 
@@ -107,11 +124,15 @@
             int rows = 0;
             rows = command.ExecuteNonQuery();
             connection.Close();
-            // When no patientregistration row matches patientid, rows stays 0 and none of the
-            // booking tables are touched.
+            // When no patientregistration row matches patientid, rows stays 0, none of the
+            // booking tables are touched and the user is told that nothing was saved.
             if (rows > 0)
             {
                 updateAppointment();
+            }
+            else
+            {
+                MessageBox.Show("No registration record was found for this patient, so nothing was saved");
             }
         }
         private void updateAppointment()
